The viewer test only counts the selection at four after the filter, link-id and pick steps. A wrong mix, such as a passed-over 999 or 510 standing in for a missing host 130, would still pass. Each step should pin down exactly which elements are selected and what the counter shows.

The viewer test selects through three windows in turn: the filter window for the host's walls, the id window for the link, and a pick in the host. It checks the outcome only once, with a bare `Assert.Equal(4, ViewSelect.IDS.Count)`. The comment above that line names the four it expects, and the comment before the link step says 999 and 510 are passed over. Neither claim is checked. If 510 were wrongly taken from the link and the host pick of 130 were dropped, or merged with the link's 130 because the ids match, the count would still be four and that check would pass. The later removal step does check contents, but only after a removal that could hide such a mix-up.

I want the test to follow the selection through each step. The test already reads contents as element id plus document title, so I reuse that form. Right after the filter step, the selection should be exactly `120Coordination`. After the link step it should be `120Coordination`, `130Link` and `501Link`, which proves 999 and 510 were passed over. After the pick it should also hold `130Coordination`, which proves the same id in host and link counts twice, as the header comment says. I keep the count-of-four check and add the content check beside it.

The counter is asserted only after the removal, so the test never shows that it follows additions. I add counter checks of 1, 3 and 4 after the three steps, written in the same `numericUpDown1` form the test already uses.

Ordering matters. After the filter step there is one element, so order does not matter. For the later checks I sort as the removal check does. With the default string order, `130Coordination` comes before `130Link`, so the sorted list is `120Coordination`, `130Coordination`, `130Link`, `501Link`. Under the present lines, a selection of 120, 501, 130 and 510 from the link passes the count of four. Under the new lines, it fails at the link step because `510Link` is in the list.

@@ -46,15 +46,22 @@
             Run.Click(filter, "OK_Click");
             // The viewer must be usable again after the filter window's OK.
             Assert.True(viewer.Enabled);
+            // The filter takes the host's one wall, 120, and the counter follows it.
+            Assert.Equal(new[] { "120Coordination" }, ViewSelect.IDS.Select(x => x.Id + x.Document.Title));
+            Assert.Equal(1, Run.Control<NumericUpDown>(viewer, "numericUpDown1").Value);
             // By id in the link: 999 names nothing there and 510 a type; both are passed over.
             ById(viewer, "button9_Click", "Link", "501;999;510;130");
+            Assert.Equal(new[] { "120Coordination", "130Link", "501Link" }, ViewSelect.IDS.Select(x => x.Id + x.Document.Title).OrderBy(x => x));
+            Assert.Equal(3, Run.Control<NumericUpDown>(viewer, "numericUpDown1").Value);
             // Picked in the host: the pipe 130, whose id the link's wall shares.
             Run.Answer("130");
             Run.Click(viewer, "button8_Click_1");
             Run.Click(Run.Window<PSelect>(), "Pick_Click");
             // There are four so far: wall 120 from the filter, 501 and 130 from the link, and the
-            // host's 130.
+            // host's 130, which stands beside the link's 130 rather than replacing it.
             Assert.Equal(4, ViewSelect.IDS.Count);
+            Assert.Equal(new[] { "120Coordination", "130Coordination", "130Link", "501Link" }, ViewSelect.IDS.Select(x => x.Id + x.Document.Title).OrderBy(x => x));
+            Assert.Equal(4, Run.Control<NumericUpDown>(viewer, "numericUpDown1").Value);
             // Removing the host's 130 keeps the link's.
             Run.Control<RadioButton>(viewer, "RemSel").Checked = true;
             ById(viewer, "button9_Click", "Coordination", "130");
